The external method loader applies one rule, that a missing alias gives way to the defined name, in two places and in two different shapes: once for the method and once for each of its parameters. The method version also stores the raw alias first and corrects it afterwards. The return-value flag and the parameter direction each take a full if/else to choose between two values. State the alias rule once, for both cases, and make each of these settings read as a single decision. Loaded method infos must come out exactly as they do today.

Load_Method is mostly a run of plain copies from a definition to an info object, and that is how it ought to read. Four settings break the pattern: the method alias, the HasReturnValue flag, the parameter alias and the parameter direction. Each of them picks one of two values, yet each is spread over a block of branches that repeats its assignment target. None of it is wrong today. The cost is that a reader has to compare the branches to confirm that they set the same property and differ only in the value.

The alias is the part that really matters, because the same rule is written twice. For the method, the code assigns methodDef.Alias to MethodAlias, sets ExternalClassInfo, then reads MethodAlias back and overwrites it with methodDef.Name when it is null or empty. For a parameter, the code tests paramDef.Alias up front, with the condition negated, and assigns either the alias or paramDef.Name. The outcome is the same rule, but the two shapes hide that, and somebody changing one could easily leave the other behind.

I want the rule in one small private helper, ResolveAlias, which takes an alias and a name and returns the name when the alias is null or empty, and otherwise the alias. Both callers then become one assignment. It takes two strings instead of a definition object because the method and parameter definitions are different types, ClassMethodInfo and ClassParameterInfo, and all the rule needs from either is its Alias and Name. It belongs in MethodDefLoader because both uses are there, and private keeps it from becoming something other loaders lean on by accident.

The null-coalescing operator looks tempting here, but it would be a mistake. It only catches null, so a definition with an empty alias would keep the empty string, and the existing comment says that lookups by MethodAlias, such as GetMethods, depend on the fallback. I keep string.IsNullOrEmpty for that reason. I also do not move to a whitespace check: an alias consisting of one space is stored as it stands today, and it should still be. The comment on the helper says so, since that is the kind of detail a later tidy-up might change without noticing.

Taking a method named Save with an empty alias, the present lines first put the empty string into MethodAlias and then replace it with Save. With the helper, ResolveAlias receives the empty string and Save, returns Save, and the property is assigned once. With the alias Store, both forms end at Store. A parameter named id with a null alias ends at id either way, and one with the alias key ends at key. If alias and name were both null, both forms would leave null.

The one real difference is that MethodAlias no longer holds the raw alias for a moment, and the test is made on the definition's value instead of on the value read back from the info. That is equivalent as long as MethodAlias is an ordinary property that returns what it was given, which it probably is, but I should check that its setter does not alter the value or react to each assignment. The parameter branch already tests the definition's value, so nothing of this sort arises there.

For the return flag, the current condition sets false when ReturnType is null or its IsNull is true, and true otherwise. The direct form is the negation: ReturnType is not null and IsNull is false. Short-circuiting still protects the IsNull read, so a null return type gives false without touching it. A resolved type whose IsNull is false gives true, and one marked IsNull gives false, as before. The comment above it describes the rule rather than the branches, so it remains correct.

The direction becomes a conditional expression on IsOutOrRef: InputOutput when it is true, Input when it is not. The comment above it still holds too. I considered pulling the whole parameter body out into its own method as well, but that would mostly move straightforward assignments around without removing any repetition, so I leave the loop where it is. The signature of Load_Method also stays the same, and ExternalClassInfo's own loader, which calls it with the engine, the target class info and a method definition, needs no change.

A test should pin the results and not the shape. It should load a method with a null, an empty, a single-space and a real alias, and do the same for parameters, checking that only the first two fall back to the name. It should cover a return type that is null, one marked IsNull and an ordinary one against HasReturnValue, and one parameter with IsOutOrRef set beside one without it. Those cases should pass equally before and after the change.

@@ -19,15 +19,10 @@
 			{
 				ExternalMethodInfo methodInfo = externalClassInfo.Methods.AddNew();
 				methodInfo.Name = methodDef.Name;
-				methodInfo.MethodAlias = methodDef.Alias;
+				// The alias is never left null or empty when the method has a name, so lookups by
+				// MethodAlias, such as GetMethods, still find the method.
+				methodInfo.MethodAlias = ResolveAlias(methodDef.Alias, methodDef.Name);
 				methodInfo.ExternalClassInfo = externalClassInfo;
-
-				// A null or empty alias falls back to the method name, so lookups by MethodAlias,
-				// such as GetMethods, still find the method.
-				if (string.IsNullOrEmpty(methodInfo.MethodAlias))
-				{
-					methodInfo.MethodAlias = methodDef.Name;
-				}
 
 				methodInfo.IsStatic = methodDef.IsStatic;
 				methodInfo.ReturnType = engine.DataTypes.ResolveCLRTypeToInfoDataType(engine, methodDef);
@@ -37,14 +32,7 @@
 
 				// A resolved return type that is missing or marked IsNull makes the method count
 				// as returning nothing.
-				if (methodInfo.ReturnType == null || methodInfo.ReturnType.IsNull)
-				{
-					methodInfo.HasReturnValue = false;
-				}
-				else
-				{
-					methodInfo.HasReturnValue = true;
-				}
+				methodInfo.HasReturnValue = methodInfo.ReturnType != null && !methodInfo.ReturnType.IsNull;
 
 
 				foreach (EndPoints.AssemblyDef.ClassParameterInfo paramDef in methodDef.Parameters)
@@ -54,26 +42,14 @@
 					// The index is taken from the count just after AddNew, giving 0 for the first
 					// parameter, 1 for the second, and so on.
 					paramInfo.ParameterIndex = methodInfo.Parameters.Count - 1;
-					if (!string.IsNullOrEmpty(paramDef.Alias))
-					{
-						paramInfo.ParameterAlias = paramDef.Alias;
-					}
-					else
-					{
-						paramInfo.ParameterAlias = paramDef.Name;
-					}
+					paramInfo.ParameterAlias = ResolveAlias(paramDef.Alias, paramDef.Name);
 					paramInfo.ParameterType = engine.DataTypes.ResolveCLRTypeToInfoDataType(engine, paramDef);
 					paramInfo.ParameterCLRType = engine.DataTypes.GetOrCreateCLRTypeInfo(paramDef.AssemblyName, paramDef.FullTypeName);
 					// Out and ref parameters both map to InputOutput, and every other parameter is
 					// Input.
-					if (paramDef.IsOutOrRef)
-					{
-						paramInfo.ParameterDirection = ParameterDirection.InputOutput;
-					}
-					else
-					{
-						paramInfo.ParameterDirection = ParameterDirection.Input;
-					}
+					paramInfo.ParameterDirection = paramDef.IsOutOrRef
+						? ParameterDirection.InputOutput
+						: ParameterDirection.Input;
 
 
 				}
@@ -81,6 +57,18 @@
 				return methodInfo;
 			}
 
+			// Methods and parameters share this rule: a null or empty alias gives way to the
+			// defined name. An alias made only of spaces is kept as it is.
+			private static string ResolveAlias(string alias, string name)
+			{
+				if (string.IsNullOrEmpty(alias))
+				{
+					return name;
+				}
+
+				return alias;
+			}
+
 			#endregion
 		}
 	}
